The mover can only push its target straight up, right, down or left (directions 1 to 4). Any other direction number is silently ignored: the object repeats the previous direction, or stands still if it never moved. Diagonal moves should be supported too, with the same two-phase push as the straight ones, so callers can move an object up-right, down-right, down-left or up-left in one call.

MoveIt stores the requested direction in _sens and, through a switch, sets the per-step goal offsets _sensX and _sensY to plus or minus 3 on one axis only. FixedUpdate then calls Vector3.MoveTowards towards the position shifted by those offsets, first at _speed1 while _timePassed is under _timeMax, then at _speed2 for a second phase. That second phase runs while _timePassed2 is under _timeMax2 for _sens 2 or 4, or under _timeMax3 for _sens 1 or 3. Any other value ends it after one step. The switch has no default, so a value outside 1 to 4 leaves the offsets from the previous call in place. Diagonal movement is therefore impossible, and asking for it gives a misleading result rather than an error.

The gap is in two places: the switch that maps a number to offsets, and the phase-two condition that maps a number to a duration. I add cases 5 to 8, continuing clockwise from "up": 5 is +x +y, 6 is +x -y, 7 is -x -y, 8 is -x +y. Each sets both offsets to ±3. For the second phase, I group diagonals with the horizontal moves under _timeMax2 instead of adding another tunable field. Each diagonal has a horizontal component, and this keeps the class's public surface unchanged. A separate duration could come later if a scene needs it. I still leave out a default case, so values like 0 keep their current "reuse previous offsets" behaviour, as the summary comment says.

The phase-one comment claims the goal is "3 units ahead". For a diagonal the goal sits 3√2, about 4.24 units, away, so I reword it to "at least 3 units ahead". The claim that the object moves the full speed while that speed is under 3 still holds. MoveTowards moves the full speed along the diagonal, so each axis advances speed/√2. That is the usual meaning of moving diagonally at the same speed. I also update the summary on MoveIt and the comment above the phase-two condition so they list the new numbers.

As an example, take an object at (0,0,0) with _speed1 = 0.1, and call MoveIt(5). Today, if the previous call was MoveIt(2), the first step lands at (0.1,0,0), a rightward move. The first phase-two step then fails the condition, so _moveOK turns false after that one step. If there was no previous call, the offsets are 0, the goal equals the current position, and the object never moves. With the new lines, the first step lands at about (0.0707,0.0707,0), and phase two lasts _timeMax2 like a horizontal move. MoveIt(3) still sets (0,-3) and uses _timeMax3, exactly as before.

Callers that already pass 1 to 4, such as the one forwarding its own _sens to the "Mover2" object, see no difference. Values 5 to 8 change from "reuse old offsets" to diagonal moves, which is the point of the task. A test should pin down the direction of each of 5 to 8 after one step, check that the per-step distance equals the speed, and check that phase two lasts _timeMax2 for diagonals and _timeMax3 for verticals.

@@ -33,7 +33,7 @@
             if (_timePassed < _timeMax)
             {
 
-                // The goal is recomputed 3 units ahead each step, so it is never reached and the
+                // The goal is recomputed at least 3 units ahead each step, so it is never reached and the
                 // object moves the full speed each step while that speed is under 3.
                 _cible.transform.position = Vector3.MoveTowards(_cible.transform.position, new Vector3(_cible.transform.position.x + _sensX, _cible.transform.position.y + _sensY, _cible.transform.position.z), _speed1);
                 _timePassed += Time.fixedDeltaTime;
@@ -41,9 +41,9 @@
             else
             {
                 _cible.transform.position = Vector3.MoveTowards(_cible.transform.position, new Vector3(_cible.transform.position.x + _sensX, _cible.transform.position.y + _sensY, _cible.transform.position.z), _speed2);
-                // Horizontal moves (2, 4) run this phase for _timeMax2, vertical ones (1, 3) for
-                // _timeMax3; any other _sens ends it after one step.
-                if((_timePassed2 < _timeMax2 && (_sens == 2 || _sens == 4)) || (_timePassed2 < _timeMax3 && (_sens == 1 || _sens == 3)))
+                // Horizontal (2, 4) and diagonal (5 to 8) moves run this phase for _timeMax2,
+                // vertical ones (1, 3) for _timeMax3; any other _sens ends it after one step.
+                if((_timePassed2 < _timeMax2 && (_sens == 2 || _sens == 4 || (_sens >= 5 && _sens <= 8))) || (_timePassed2 < _timeMax3 && (_sens == 1 || _sens == 3)))
                 {
                     _timePassed2 += Time.fixedDeltaTime;
                 }
@@ -59,7 +59,8 @@
 	}
 
     /// <summary>
-    /// 1 is +y, 2 is +x, 3 is -y, 4 is -x; any other value keeps the previous offsets.
+    /// 1 is +y, 2 is +x, 3 is -y, 4 is -x; diagonals are 5 (+x +y), 6 (+x -y), 7 (-x -y)
+    /// and 8 (-x +y); any other value keeps the previous offsets.
     /// </summary>
     public void MoveIt(int sens = 0)
     {
@@ -85,6 +86,26 @@
                 _sensX = -3;
                 _sensY = 0;
                 break;
+
+            case 5:
+                _sensX = 3;
+                _sensY = 3;
+                break;
+
+            case 6:
+                _sensX = 3;
+                _sensY = -3;
+                break;
+
+            case 7:
+                _sensX = -3;
+                _sensY = -3;
+                break;
+
+            case 8:
+                _sensX = -3;
+                _sensY = 3;
+                break;
         }
         _moveOK = true;
         _timePassed = 0;
